After a save is loaded, every stored sprite effect is started again from scratch. An effect that supports strength therefore fades from 0 back up to 1, so a sprite that was fully destroyed or compressed at save time visibly replays the effect. Callers need a way to restore the saved effects already at full strength. Starting an effect normally should still fade in as it does today.

Today the public StartEffect() walks the saved list and passes each entry's Target, ImageEffectType, AnimationName and Time to the private StartEffect overload. That overload adds the effect component. If the component is an IImageEffectStrength, it always attaches a Timer that drives Strength from start 0 to end 1 over engine.Page.ToSkippedTime(time). The same method serves both callers in the program. The command base calls it right after OpenEffect, where a fade is wanted. The scene registers it on onPostLoad, where the fade is wrong because the effect should already be complete. The code has no way to tell these two situations apart, so a restore always replays the fade.

I want a second public entry point, StartEffectImmediately(), next to StartEffect(). Both forward to a private StartEffect(bool immediate) that holds the existing loop, and the loop passes the flag on to the per-target overload. In that overload, immediate together with an IImageEffectStrength component sets Strength to 1.0f directly. useFade becomes !immediate && spriteEffect is IImageEffectStrength, so no Timer is created in that case. I prefer this to a public field on the manager. A field would be shared state that the command path could leave set by accident. A new method also leaves the existing StartEffect() signature and behaviour untouched. I also avoid adding a public StartEffect(bool) overload. A public overload would sit beside the method group the scene passes to AddListener. Keeping the bool overload private means only the parameterless method is reachable from outside.

Some cases behave the same under both entry points. An unknown type such as "Foo" still logs the error and returns before the flag matters. An existing component of the same type still makes the call return early, so a restore never doubles an effect. The animation part is not touched: with immediate set, a named AnimationName still looks up the clip and plays it through AdvAnimationPlayer. That is probably fine, because that player is created with EnableSave and Utage likely restores its state separately, but it still has to be checked. Whether loading really leaves the targets without their effect components also needs confirming. If the components survive, the early return already makes a restore a no-op.

Here is an example. A saved entry has Compression, no animation and Time 2.0, and Compression is assumed to implement IImageEffectStrength. With the present lines, a load adds the component and a Timer, and Strength climbs from 0 to 1 over the skipped-time version of 2.0. Under the new lines, StartEffect() still does exactly that. StartEffectImmediately() adds the component and sets Strength to 1.0 at once, with no Timer. For a type that does not implement IImageEffectStrength, the two entry points behave the same.

A test should check three things. After StartEffectImmediately() a strength effect sits at 1 and the target has no Timer. StartEffect() still adds a Timer. Calling either method twice adds nothing. Switching the onPostLoad registration to the new method is a separate change in the scene setup. This file only has to provide the option.

@@ -48,8 +48,21 @@
 		this.SpriteEffectData.Read(reader);
 	}
 
-    // エフェクトを開始するためのメソッド 引数は特にない
+    // エフェクトを開始するためのメソッド 引数は特にない（フェードあり）
     public void StartEffect()
+	{
+		StartEffect(false);
+	}
+
+	// 保存済みのエフェクトをフェードなしで即座に適用する（ロード後の復元用）
+	public void StartEffectImmediately()
+	{
+		StartEffect(true);
+	}
+
+    // エフェクトリストのすべての項目にエフェクトを開始する
+	// immediate が true なら強度を最初から1にする
+    private void StartEffect(bool immediate)
 	{
 		// エフェクトリストの項目がひとつ以上あったら
 		if( this.SpriteEffectData.Data.Count > 0)
@@ -68,12 +81,12 @@
                     continue;
                 }
                 // 見つかればエフェクトを起動する
-				StartEffect(target, data.ImageEffectType, data.AnimationName, data.Time);
+				StartEffect(target, data.ImageEffectType, data.AnimationName, data.Time, immediate);
 			}
 		}
 	}
     // 対象にエフェクトを開始するための関数
-	private void StartEffect(GameObject target, string imageEffectType, string animationName, float time)
+	private void StartEffect(GameObject target, string imageEffectType, string animationName, float time, bool immediate)
     {
         // ターゲットがなければ終了
         if (target == null)
@@ -126,8 +139,13 @@
 
         // アニメーションを使うかどうか
         bool useAnimation = !string.IsNullOrEmpty(animationName);
-        //エフェクトがストレングスかどうか
-        bool useFade = spriteEffect is IImageEffectStrength;
+        // 即時適用ならフェードせずに強度を最後の値にする
+        if (immediate && spriteEffect is IImageEffectStrength)
+        {
+            (spriteEffect as IImageEffectStrength).Strength = 1.0f;
+        }
+        //フェードで強度を上げるかどうか（ストレングス対応で即時適用でない場合）
+        bool useFade = !immediate && spriteEffect is IImageEffectStrength;
         //もし IImageEffectStrength型だったら
         if (useFade)
 		{
